The six properties of YiyaReqVersionEx each take a dozen or so lines to say nothing more than "store this value and hand it back". The few facts that matter, such as the starting values and the caveat that the report type does not really default to FORMAL, are lost among them, and that caveat is attached to a private member that users of the class never see. Make the property section short enough to read at a glance, with the caveat on the public property. Property names, types, accessibility and starting values must stay as they are.

The class is a plain carrier for six values: sPlatform, sBusiness, sPkgName, iVersion, iSubVersion and sReportType. Each one has a private backing field and a property whose getter returns that field and whose setter assigns it. No accessor validates, converts, trims or raises anything. The long form therefore carries no information beyond the property's name, its type and, for the strings, an initial value.

The cost is in reading. To be sure that nothing special happens, I have to go through six getters and six setters and check that each pair touches its own field. A slip such as sBusiness returning the field of sPkgName would compile without complaint and would be easy to miss among so many near-identical lines. Removing the hand-written pairs removes the place where such a slip could live.

There is a second awkwardness at sReportType. The Chinese summary on the property names FORMAL as the default, while a comment on the private field says that the value really starts as string.Empty and that nothing in the class fills FORMAL in. That warning is exactly what someone setting up a request needs, yet it documents a private member, so it does not appear beside the property in editor help. If the field goes, the warning needs a home anyway, and the property is the right one.

Auto-implemented properties are the natural fit. Each property becomes a single line with get and set, the compiler supplies the storage, and the public surface keeps the same names, types and public accessors. Code that reads or assigns these properties compiles as before, and already compiled callers still find the same accessor methods.

The one thing the short form drops is the string initialisers. An auto-property of type string starts as null, whereas the four string fields start as string.Empty today. That difference matters: a null platform or report type could behave quite differently from an empty one once the object is encoded. So the four strings have to be given string.Empty explicitly. The two integers have no initialiser now and start at 0, and they still start at 0 as auto-properties, so they need nothing.

I see two places for those starting values. One is an initialiser on the property itself, which is compact but needs C# 6 or later. The other is the public parameterless constructor, which already exists and has an empty body. I choose the constructor, because I do not know which language version the project is pinned to, and assignments there compile with any compiler that understands auto-properties. It also puts all four starting values next to each other, so a reader learns them in one look.

That choice shifts the timing slightly. Field initialisers run before the base constructor, while statements in the constructor body run after it. If the ProtocolStruct constructor called an overridden member that reads these strings, it would see null instead of an empty string. A base type for protocol structures probably does no such thing, but it is worth a quick check. The class is sealed, so no derived type can add a surprise of its own, and by the time any caller holds the object the four strings are set.

Take a freshly constructed object. Under the present lines sReportType reads as "", because the field initialiser ran, and iVersion reads as 0. Under the new lines the constructor assigns string.Empty to sReportType, so it still reads as "", and iVersion still reads as 0 through the default of its hidden storage. The other three strings follow the same path as sReportType, and iSubVersion the same path as iVersion.

Now take an object on which a caller sets sReportType to "BETA" and iVersion to 7. Today the setters copy those values into the two private fields and the getters return "BETA" and 7. Afterwards the generated accessors do the same. Assigning null to a string property is also unchanged: the present setter stores null without objection, and so does an auto-property. I deliberately do not turn null into an empty string, since that would be a new rule rather than a tidier form of the old one.

It is tempting to make sReportType start as FORMAL while I am here, since its summary promises that. I leave it alone. The existing comment says an unset value is encoded as the empty string under tag 5, and whatever receives the request may rely on telling an empty value from an explicit one. Changing it would alter what goes over the wire, which has no place in a tidy-up. Instead I keep the warning word for word in substance and place it in a remarks element under the property's summary, adjusting only the phrase that pointed at the summary.

Apart from that, the summaries on the six properties stay as they stand, and so does the order of declaration. The private field names disappear, which matters only to something that looks them up by name through reflection. That is unlikely for private members, though a search of the program for a string such as _sPlatform would settle it. Nothing else in the class has a reason to go around the properties, and the compiler would point out any leftover use of a removed field at once.

A test should pin down the part that could quietly go wrong, namely the starting values. It should construct the object and assert that the four strings equal string.Empty and are not null, and that the two integers are 0. A second check should give each property a distinct value and read all six back, which proves that none shares storage with another. A useful third one encodes an untouched object and compares the bytes with those produced before the refactor, since that also guards the empty report type.

@@ -18,113 +18,45 @@
   {
     public YiyaReqVersionEx()
     {
+      sPlatform = string.Empty;
+      sBusiness = string.Empty;
+      sPkgName = string.Empty;
+      sReportType = string.Empty;
     }
-
-    private string _sPlatform = string.Empty;
 
     /// <summary>
     /// 机型类型，格式：高通8909
     /// </summary>
-    public string sPlatform
-    {
-      get
-      {
-        return _sPlatform;
-      }
-      set
-      {
-        _sPlatform = value;
-      }
-    }
-
-    private string _sBusiness = string.Empty;
+    public string sPlatform { get; set; }
 
     /// <summary>
     /// 业务，格式：语音平台业务
     /// </summary>
-    public string sBusiness
-    {
-      get
-      {
-        return _sBusiness;
-      }
-      set
-      {
-        _sBusiness = value;
-      }
-    }
-
-    private string _sPkgName = string.Empty;
+    public string sBusiness { get; set; }
 
     /// <summary>
     /// 当前程序包名
     /// </summary>
-    public string sPkgName
-    {
-      get
-      {
-        return _sPkgName;
-      }
-      set
-      {
-        _sPkgName = value;
-      }
-    }
-
-    private int _iVersion;
+    public string sPkgName { get; set; }
 
     /// <summary>
     /// 当前程序主版本号
     /// </summary>
-    public int iVersion
-    {
-      get
-      {
-        return _iVersion;
-      }
-      set
-      {
-        _iVersion = value;
-      }
-    }
-
-    private int _iSubVersion;
+    public int iVersion { get; set; }
 
     /// <summary>
     /// 当前程序子版本号
     /// </summary>
-    public int iSubVersion
-    {
-      get
-      {
-        return _iSubVersion;
-      }
-      set
-      {
-        _iSubVersion = value;
-      }
-    }
-
-    /// <summary>
-    /// Starts as string.Empty, not FORMAL. Nothing in this class fills in the default named in its
-    /// summary, so an unset value is encoded as the empty string under tag 5.
-    /// </summary>
-    private string _sReportType = string.Empty;
+    public int iSubVersion { get; set; }
 
     /// <summary>
     /// 禁止设备上报类型，FORMAL/BETA，默认FORMAL
     /// </summary>
-    public string sReportType
-    {
-      get
-      {
-        return _sReportType;
-      }
-      set
-      {
-        _sReportType = value;
-      }
-    }
+    /// <remarks>
+    /// Starts as string.Empty, not FORMAL. Nothing in this class fills in the default named in the
+    /// summary, so an unset value is encoded as the empty string under tag 5.
+    /// </remarks>
+    public string sReportType { get; set; }
 
     /// <summary>
     /// Six writes in tag order. The first five are the same as in YiyaReqVersion.WriteTo, so the
